The process overview report can show wrong durations, or no report at all, depending on the site's language. The duration in the report XML is read using the culture of the current request. Under a locale where '.' groups thousands, "1234.5" becomes 12345. Under a locale where '.' means nothing, the value cannot be read, and the loop stops, losing every later process. XML numbers should be read the same way on every site, and huge values should not overflow the whole-number duration. One unreadable row should not hide the other processes, and its problem should still be reported.

The report is built in BuildTable. For each Process node it reads three attributes and hands them to CreateTable. The process name and instance count are passed on as text. The duration is read with a plain double.Parse of the attribute text, then cast to int and passed to ReportsHelper.FormDate. Everything sits in one try block. Its catch puts ex.Message into cvPageErrors and marks the validator invalid, so the page still renders.

The weak spot is the culture-sensitive parse. double.Parse(string) uses the culture of the current thread, with the default Float plus AllowThousands styles. The attribute comes from an XML document, and XML numbers are written in one fixed form: a '.' decimal point and no grouping. On a SharePoint page the thread culture probably follows the web's locale. So the same report XML gives different results on differently configured sites.

Take a Duration attribute of "1234.5". Under an English or invariant culture, today's code gives 1234.5, cast to 1234. Under a German culture, '.' is the group separator and ',' is the decimal separator. Because thousands are allowed, the text parses as 12345, and that value goes to FormDate. The duration is silently ten times too large, and nothing on the page hints at it.

Under a French culture, the decimal separator is ',' and the group separator is a non-breaking space. A '.' then fits neither role, and the parse throws a FormatException. The catch shows that message in the validator. Any rows already added stay in the table, and every later process is dropped. If the failing process is the first node, the table shows only its header. The rows-count check that adds the "empty report" row sits after the loop inside the same try, so it is skipped too. The user gets an error and a header-only table instead of the report.

I want the Duration attribute read as what it is: an XML number, independent of the request culture. I considered XmlConvert.ToDouble, since System.Xml is already imported. But it also accepts the XML spellings "INF" and "-INF", which the current code rejects. I would rather not widen what counts as valid input here. double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture keeps the existing shape of the call. It allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands grouping, which XML never uses, so "1.234.5" is rejected instead of being read as a grouped number. This needs System.Globalization, which the file does not import yet.

The cast to int also needs care. It truncates toward zero, and I keep that, because whole units are what FormDate receives today. I do not want to change a duration of 59.9 into 60 as a side effect. But an unchecked cast of a double beyond the int range gives an undefined result, in practice int.MinValue. An extreme duration would then show as a large negative one. So the new parse clamps at int.MaxValue and int.MinValue before the cast. A NaN, which "NaN" parses to under the invariant culture, becomes 0 rather than a meaningless integer. Negative durations pass through as they do now. I do not know that the report never writes them, and rejecting them is not part of this fix.

I put this in a small private static method next to the table code, under its own region like the other helpers. The loop then reads as one call per attribute, and the rule for reading a duration is written in one place with a comment that says why the culture is fixed. Doing it inline in the loop would bury the clamping in the middle of the row logic.

The second half of the fix is the loss of later rows. Reading a node's attributes now happens in its own try block inside the loop. If a node cannot be read, that row is skipped and the loop goes on. This covers an unparsable duration and also a missing attribute, which today throws a NullReferenceException through node.Attributes[...]. The first failure's message is kept. After the loop, and after the empty-row check, that message goes into cvPageErrors.ErrorMessage and IsValid is set to false, as the outer catch does. The user still sees that something in the report data was wrong, but alongside every process that could be read.

Only the first message is kept on purpose. The validator holds a single ErrorMessage, and joining several exception texts would add text no resource file knows about. The outer catch stays for failures that stop the whole report: the list or folder lookup, the ReportsHelper call, or XML that will not load. It also still covers anything thrown inside CreateTable, since CreateTable stays outside the per-row try. I reword its comment so it no longer suggests it is the only place failures are reported.

The empty-row check stays as it is: a row count of 1, meaning only the header. With per-row skipping, a report whose every node fails now reaches the check, and it shows the empty-report row plus the validator message. That is better than today's header-only table. The check still means what its comment says: the header row is the only record. When the report has no Process nodes, the behaviour does not change at all.

Some things stay as they are. The process name and instance text are read exactly as before. The postback link is built by CreateTable unchanged. The header row and table layout are untouched. For XML whose durations are plain integers, the new code gives the same ints as today under any culture. For "1234.5" it gives 1234 under any culture, where today it gives 1234 only under cultures whose decimal separator is '.'.

Nothing outside this class calls BuildTable, and the new method is private, so no caller is affected. The only outward difference is the one asked for: correct durations on non-English sites, and a partial report with an error message instead of a truncated one.

A test should pin a few things. It should set the thread culture to de-DE, feed a Duration of "1234.5", and expect 1234, not 12345. Under fr-FR the same value should give 1234 with no validator error. "1e10" should clamp to int.MaxValue, and "-1e10" to int.MinValue. "NaN" should give 0, and " 42 " should give 42. For the loop, a report with three processes where the middle one has "abc" as its duration should render two data rows plus the header, with cvPageErrors invalid and carrying the FormatException message. A report whose only process is malformed should render the header, the empty-report row and the error.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -93,12 +94,24 @@
 				string ProcessName;
 				string Instances;
 				int Duration;
+				string FirstRowError = null;
 
 				foreach(XmlNode node in nodes)
 				{
-					ProcessName = node.Attributes["ProcessName"].InnerText;
-					Instances = node.Attributes["Instances"].InnerText;
-					Duration = (int)double.Parse(node.Attributes["Duration"].InnerText);
+					try
+					{
+						ProcessName = node.Attributes["ProcessName"].InnerText;
+						Instances = node.Attributes["Instances"].InnerText;
+						Duration = ParseDuration(node.Attributes["Duration"].InnerText);
+					}
+					catch (Exception rowEx)
+					{
+						// A process that cannot be read is left out; the remaining processes are
+						// still listed and the first problem is reported after the loop.
+						if (FirstRowError == null)
+							FirstRowError = rowEx.Message;
+						continue;
+					}
 
 					CreateTable(ProcessName, Instances,Duration);
 				}
@@ -108,14 +121,41 @@
                 {
                     CreateEmptyTable();
                 }
+
+                if (FirstRowError != null)
+                {
+                    cvPageErrors.ErrorMessage = FirstRowError;
+                    cvPageErrors.IsValid = false;
+                }
 			}
 			catch (Exception ex)
 			{
-                // Failures are reported through the validator rather than thrown, so the page
-                // still renders.
+                // Failures that stop the whole report, such as XML that cannot be loaded, are
+                // reported through the validator rather than thrown, so the page still renders.
                 cvPageErrors.ErrorMessage = ex.Message;
                 cvPageErrors.IsValid = false;
 			}
+		}
+		#endregion
+
+		#region ParseDuration
+		/// <summary>
+		/// Reads a duration from the report XML. XML numbers are always written in the invariant
+		/// format, so the value is not read with the culture of the current request. The value is
+		/// cut to whole units as before and kept within the range of an int.
+		/// </summary>
+		private static int ParseDuration(string value)
+		{
+			double duration = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			if (double.IsNaN(duration))
+				return 0;
+			if (duration >= int.MaxValue)
+				return int.MaxValue;
+			if (duration <= int.MinValue)
+				return int.MinValue;
+
+			return (int)duration;
 		}
 		#endregion
 
